The authorization tests check that a refused call throws, but not that the protected method was left untouched. A handler that ran the method first and threw afterwards would satisfy them, although the refusal would then protect nothing. The tests also stop once access has been granted, so nothing shows that taking it away again takes effect on the same object. The tests should establish that a refused call never reaches its target, both when authority is missing and when the target offers no authority information at all, and that withdrawn authority is honoured on the next call.

The authorization checks rest on what the caller sees. For the target without a provider, the test expects an UnauthorizedAccessException and the text "Call Class Not Implement IAuthorizationProvider". That proves the call ended in a refusal, but it says nothing about the order of events. An authorization handler has one job, which is to stop the body from running, and that part is not pinned down.

The cause lies in the probes. Run in both GuardedProbe and UnguardedProbe only returns 1 and keeps no trace of having been entered. When the handler throws, that return value is lost, so a body that ran and a body that was skipped look exactly alike from a test. The probes need a small memory before any assertion can tell the two apart. I give each a public Runs field that Run increments before returning the same 1 as today.

Reading that number takes some care. If I asked the intercepted probe for it through a property or method, the read could itself go through the authorization handler, and during a refusal it might be refused as well. IgnoreAuthorization on a reader method would probably settle that for GuardedProbe. For UnguardedProbe, though, it would depend on whether the exemption is considered before the missing provider, and I would rather not let a new check depend on that order. So I build the target myself, pass it to PolicyInjection.Wrap, make the calls through the wrapped probe and read Runs on the bare target. The read then involves no handler at all. A static counter would also avoid the handlers, but it would carry over from one test to the next.

Take a handler that runs the target first and throws afterwards. Under the present lines, calling Run on an UnguardedProbe through it raises the expected exception with the expected message, and the test passes. Under the new lines the same call leaves target.Runs at 1 where 0 is expected, and the test fails. With a handler that refuses up front, Runs stays at 0 and both the old and the new checks hold.

The second gap is the direction of the flag. The existing guarded test ends by setting IsAuthority to true and seeing Run return 1. A handler that remembered the first positive answer would pass that. The new guarded test goes through the whole sequence on one object: refused with Runs at 0, allowed with Runs at 1, then IsAuthority set back to false and refused again with Runs still at 1. A remembered answer would let the last call through, so the expected exception would not appear. The comment on IsAuthority says the handler reads this flag, so I expect it is probably read anew on each call, and the sequence should hold as things stand.

The count of 1 after the allowed call matters too. Without it, a Runs field that never moved would satisfy every zero check and prove nothing. It also shows that one permitted call enters the target once, not twice. I repeat the "Authorization Failed" text on the final refusal, so that an UnauthorizedAccessException raised for some other reason is not mistaken for the withdrawn flag taking effect.

I put these checks in tests of their own and leave the existing ones alone. The test for the missing provider builds its probe with PolicyInjection.Create, and switching it to Wrap would give up that route for the sake of a counter. With separate tests, both ways of obtaining an intercepted object are exercised against the authorization handler, and no present assertion is lost.

Apart from that, only the opening comment needs attention. It says Authorization is judged by the IsAuthority flag or a missing IAuthorizationProvider, which would no longer be the full account, so it now mentions how often the target ran. Free stays uncounted because it is exempt from authorization, and a count there would say nothing about refusals.

@@ -3,8 +3,8 @@
  * PolicyInjection, so its calls pass through the handlers named by its attributes. The tests then
  * assert on return values, thrown exceptions, log text read back through TestSetup, and which
  * thread ran the work. Logger is judged by the Sys and Perf logs, Authorization by the IsAuthority
- * flag or a missing IAuthorizationProvider, and WorkThread by a thread id and a counting loading
- * view.
+ * flag or a missing IAuthorizationProvider and by how often the target ran, and WorkThread by a
+ * thread id and a counting loading view.
  */
 using System;
 using System.Threading;
@@ -43,7 +43,12 @@
         /// </summary>
         public bool IsAuthority { get; set; }
 
-        public int Run() { return 1; }
+        /// <summary>
+        /// Counts the Run calls that reached this object; a refused call must not raise it.
+        /// </summary>
+        public int Runs;
+
+        public int Run() { Runs++; return 1; }
 
         [IgnoreAuthorization]
         public int Free() { return 2; }
@@ -52,7 +57,12 @@
     [Authorization]
     public class UnguardedProbe : AOPObject
     {
-        public int Run() { return 1; }
+        /// <summary>
+        /// Counts the Run calls that reached this object; without a provider there must be none.
+        /// </summary>
+        public int Runs;
+
+        public int Run() { Runs++; return 1; }
     }
 
     public class WorkerProbe : AsyncPresenterBase
@@ -128,11 +138,42 @@
         }
 
         [Fact]
+        public void AuthorizationKeepsRefusedCallsFromTheTarget()
+        {
+            // Runs is read on the bare target, so the reads do not pass through the handler.
+            GuardedProbe target = new GuardedProbe();
+            GuardedProbe probe = (GuardedProbe)PolicyInjection.Wrap(typeof(GuardedProbe), target);
+
+            Assert.Throws<UnauthorizedAccessException>(() => probe.Run());
+            Assert.Equal(0, target.Runs);
+
+            probe.IsAuthority = true;
+            Assert.Equal(1, probe.Run());
+            Assert.Equal(1, target.Runs);
+
+            // An earlier permitted call must not keep the door open once authority is withdrawn.
+            probe.IsAuthority = false;
+            var ex = Assert.Throws<UnauthorizedAccessException>(() => probe.Run());
+            Assert.Equal("Authorization Failed", ex.Message);
+            Assert.Equal(1, target.Runs);
+        }
+
+        [Fact]
         public void AuthorizationRefusesATargetWithoutProvider()
         {
             UnguardedProbe probe = PolicyInjection.Create<UnguardedProbe>();
             var ex = Assert.Throws<UnauthorizedAccessException>(() => probe.Run());
             Assert.Equal("Call Class Not Implement IAuthorizationProvider", ex.Message);
+        }
+
+        [Fact]
+        public void AuthorizationNeverRunsATargetWithoutProvider()
+        {
+            UnguardedProbe target = new UnguardedProbe();
+            UnguardedProbe probe = (UnguardedProbe)PolicyInjection.Wrap(typeof(UnguardedProbe), target);
+
+            Assert.Throws<UnauthorizedAccessException>(() => probe.Run());
+            Assert.Equal(0, target.Runs);
         }
 
         [Fact]
